A dialog's built-in confirm and cancel buttons stay live while the work they started is still running. A second click on confirm starts the same work again, and a click on cancel in the meantime runs the cancel action next to it. For a dialog that saves something, that can mean saving twice.

A dialog should be able to ask that both built-in buttons ignore clicks, and look inactive, until the running action ends, whether it succeeds, fails or is cancelled. Dialogs that do not ask keep today's behaviour, and a custom footer is unaffected.

Both button handlers do the same thing today: Confirm awaits OnConfirm and Cancel awaits OnCancel, with a completed task standing in for a missing callback. Neither remembers that a call is in flight. An awaited handler does not hold back the next click in Blazor, because the dispatcher is free again as soon as the callback reaches its first real await. So the component accepts any number of presses while the first one is still working.

Take an OnConfirm that spends two seconds on a server request, and a user who clicks confirm twice within half a second. Under the present lines OnConfirm is invoked twice and two requests overlap. If the second click lands on cancel instead, OnCancel runs while the confirm request is still out, and the dialog may be gone before the result is known. With the lock switched on, the first press sets _locked to true, the second press finds it set and returns, and OnConfirm is invoked once. The cancel variant ends the same way: OnCancel is not called during those two seconds.

Each caller could guard its own callback, but the layout is the better place. It owns the buttons, it already awaits the returned task, and it is the only party that can change how the buttons look. A flag in the caller would stop the second call and still leave a button that looks ready and does nothing. The common confirm dialog and the product quantity dialog both open this layout, so one option here can serve both.

I make it opt-in through a LockWhilePending parameter that defaults to false. Locking always would be tempting, but being able to cancel during a slow confirm is something a dialog may rely on today, for example to get away from a request that hangs. Only the author of a given dialog knows whether that is wanted. With the default, each press goes straight to its callback as it does now.

The lock covers both buttons, not just the pressed one. Locking only confirm would fix the double save but leave the race between confirm and cancel, which is the harder one to reason about from the caller's side. One boolean is enough for this, since nothing needs to know which button took the lock. The price is that an opted-in dialog whose callback never finishes cannot be dismissed with its built-in buttons, so the parameter's description has to say plainly that both are locked.

Confirm and Cancel would otherwise carry the same guard twice, so I put it in one helper, RunCallback, which takes the callback and keeps the null handling. It checks _locked first and LockWhilePending second. That order matters if a parent switches the option off while a call is running: the lock already taken is honoured until its callback ends, which agrees with what the buttons show at that moment. The reverse order would show dimmed buttons that still react.

The check has to sit in the handler and not only in the markup. Leaving out the onclick attribute while locked would depend on the new render reaching the browser before the next click, and with a server-side connection a second click can already be on its way. The handler runs on the renderer's dispatcher, so the flag is read and set without interleaving, and a late click is simply dropped. I keep onclick attached at all times for that reason.

Releasing the lock belongs in a finally block. If OnConfirm throws, for instance because the request fails, the user must be able to try again, so the flag has to fall on that path too. The exception itself still travels up as it does today. The rendering needs care here: the component base class renders after an event handler completes normally, but not after one that faults or is cancelled. Without an explicit StateHasChanged the buttons would work again yet stay dimmed. On the normal path that call costs at most one extra render of a small box.

A callback that closes its own dialog is the common case, so the finally block will often run after the component has been removed. Asking a removed component to render is ignored by the renderer, and the framework makes the same request after every async handler anyway, so I expect no trouble there. A missing callback is also harmless: the completed task sets and clears the flag in one synchronous stretch, and no render ever sees it set.

For the look I use an inline style on each button, half opacity and a not-allowed cursor, held in one constant. A modifier class in the existing dialog__btn naming would read more neatly, but it does nothing until a matching stylesheet rule exists, and the option should work by itself. When the lock is off the value is null, and Blazor leaves out an attribute whose string value is null, so the button markup stays as it is today.

The extra attribute shifts the sequence numbers. They are literal and ascending, and the renderer uses them to match old and new frames, so the style takes 22 in the cancel button and everything after it moves up, with the confirm button running from 26 to 31. Reusing a number would risk confusing the diffing for no gain. The comment about the Footer fragment also has to mention the new option, because a caller-supplied footer brings its own buttons and never passes through RunCallback.

Tests should drive OnConfirm with a TaskCompletionSource. With the option on, two confirm clicks and one cancel click before completion should give one OnConfirm call, no OnCancel call and a style on both buttons; after completion the style is gone and a further click calls again. The same release should be checked when the task faults and when it is cancelled. With the option off, two clicks should still give two calls and no style attribute.

@@ -1,8 +1,8 @@
 /*
  * Lays out a dialog box with an optional title header, a content area and a footer. The footer
  * holds either the caller's Footer fragment or built-in cancel and confirm buttons that call
- * OnCancel and OnConfirm. Clicks inside the box stop propagating, so click handlers on enclosing
- * elements do not see them.
+ * OnCancel and OnConfirm and can be locked while such a call is still running. Clicks inside the
+ * box stop propagating, so click handlers on enclosing elements do not see them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,12 +47,58 @@
     public RenderFragment? Footer { get; set; }
 
     /// <summary>
+    /// When true, a press on either built-in button locks both of them until the task returned by
+    /// its callback has ended. When false, every press calls its callback, even if an earlier call
+    /// is still running.
+    /// </summary>
+    [Parameter]
+    public bool LockWhilePending { get; set; } = false;
+
+    // Set inline, so a locked button looks inactive without needing a stylesheet rule.
+    private const string LockedBtnStyle = "opacity:0.5;cursor:not-allowed;";
+
+    // True while a callback started under LockWhilePending is still running.
+    private bool _locked = false;
+
+    /// <summary>
+    /// Calls the callback of a built-in button; a missing one counts as a completed task. With
+    /// LockWhilePending the lock is held until the callback has succeeded, failed or been
+    /// cancelled.
+    /// </summary>
+    private async Task RunCallback(Func<Task>? callback)
+    {
+        // Checked here and not only shown in the markup, because a second click can arrive before
+        // the locked look has been rendered.
+        if (_locked)
+        {
+            return;
+        }
+        if (!LockWhilePending)
+        {
+            await (callback?.Invoke() ?? Task.CompletedTask);
+            return;
+        }
+        _locked = true;
+        try
+        {
+            await (callback?.Invoke() ?? Task.CompletedTask);
+        }
+        finally
+        {
+            _locked = false;
+            // A handler that fails or is cancelled later on is not followed by an automatic
+            // render, which would leave the buttons looking locked.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
     /// A missing OnConfirm becomes a completed task, so the button then does nothing and raises no
     /// error.
     /// </summary>
     private async Task Confirm()
     {
-        await (OnConfirm?.Invoke() ?? Task.CompletedTask);
+        await RunCallback(OnConfirm);
         return;
     }
 
@@ -61,7 +107,7 @@
     /// </summary>
     private async Task Cancel()
     {
-        await (OnCancel?.Invoke() ?? Task.CompletedTask);
+        await RunCallback(OnCancel);
         return;
     }
 
@@ -102,8 +148,8 @@
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "dialog__footer");
             builder.AddAttribute(18, "b-jkydxmio7s");
-            // A Footer fragment replaces both built-in buttons, so ShowCancelBtn, ShowConfirmBtn
-            // and the button texts have no effect in that case.
+            // A Footer fragment replaces both built-in buttons, so ShowCancelBtn, ShowConfirmBtn,
+            // the button texts and LockWhilePending have no effect in that case.
             if (Footer != null)
             {
                 builder.AddContent(19, Footer);
@@ -115,18 +161,20 @@
                 {
                     builder.OpenElement(20, "div");
                     builder.AddAttribute(21, "class", "dialog__btn dialog__btn--cancel");
-                    builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                    builder.AddAttribute(23, "b-jkydxmio7s");
-                    builder.AddContent(24, CancelBtnText);
+                    builder.AddAttribute(22, "style", _locked ? LockedBtnStyle : null);
+                    builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                    builder.AddAttribute(24, "b-jkydxmio7s");
+                    builder.AddContent(25, CancelBtnText);
                     builder.CloseElement();
                 }
                 if (ShowConfirmBtn)
                 {
-                    builder.OpenElement(25, "div");
-                    builder.AddAttribute(26, "class", "dialog__btn dialog__btn--confirm");
-                    builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-                    builder.AddAttribute(28, "b-jkydxmio7s");
-                    builder.AddContent(29, ConfirmBtnText);
+                    builder.OpenElement(26, "div");
+                    builder.AddAttribute(27, "class", "dialog__btn dialog__btn--confirm");
+                    builder.AddAttribute(28, "style", _locked ? LockedBtnStyle : null);
+                    builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+                    builder.AddAttribute(30, "b-jkydxmio7s");
+                    builder.AddContent(31, ConfirmBtnText);
                     builder.CloseElement();
                 }
             }
